Picking a start date on the last representable day with an earlier end date makes the records, navigation and passages log screens fail with a raw overflow error rather than the usual "Tarih aralığını kontrol edin." message. What each screen mode means is also spread over separate rules, so a mode's date handling is easy to miss. Give these screens the normal message, and keep each mode's program code and date behaviour together. All other results must stay the same.

Period checks the last representable day only on the "to" side, before it reorders anything. That check is meant to keep AddDays(1) from overflowing, but the value that gets the extra day is not always "to". For passages a reversed range is swapped after the check, so the old "from" becomes the end. For records and navigation, an earlier "to" is replaced by from.Date. In both cases an unchecked "from" reaches AddDays(1).

Take mode "records" with from 9999-12-31 and to 2024-05-01. Today the guard passes, the end falls back to 9999-12-31, and AddDays(1) throws ArgumentOutOfRangeException with the framework's own text. "passages" with the same dates gets there through the swap. After the change both throw ArgumentException with "Tarih aralığını kontrol edin.". The framework exception derives from ArgumentException, so a handler for the base type already catches it; what a user would notice is the message.

The simplest fix is to add from.Date to the shared guard, but that would alter the exact-time modes. "users" with those same dates currently gets "Bitiş tarihi başlangıçtan önce olamaz.", which is accurate, because no day is ever added there. So I let exact modes return or throw first, and test "from" only for the modes that work in whole days.

That split needs Period to know which kind of mode it has, and this is the second weakness. Program lists the modes with their codes, while Period compares mode strings again, twice for "passages". A new mode added to Program alone silently gets exact times. I prefer one private lookup that returns the code and the date rule together, so a mode cannot be added without choosing a rule. I keep it as a switch expression and not a dictionary: a null mode falls into the default arm and still gives "Geçersiz log ekranı.", whereas a dictionary lookup would throw a different exception for a null key.

Program keeps its signature and codes, which matters because the server calls it both for the code and purely to validate a mode. Period still resolves the mode before looking at dates, so an unknown mode wins over a bad range. The whole-day branch can compare dates instead of full timestamps: when both ends fall on the same day, swapping them changes nothing once the times are dropped. The comments that describe Period as calling Program, and the overflow guard as covering only "to", need to follow the new behaviour.

Tests should pin the overflow case for records, navigation and passages, and the unchanged reversed-range message for an exact mode with the same dates. Ordinary reversed input needs cover too: records from day 5 at 14:00 to day 3 still yields day 5 midnight to day 6 midnight, while passages yields day 3 midnight to day 6 midnight. I would also check every mode's program code, plus an unknown and a null mode, since all of them now go through the same lookup.

@@ -1,8 +1,8 @@
 /*
  * Static rules for log-viewing screens: a fixed table of record sources with their column names, a
  * mapping from screen mode to a program code, and helpers that validate date ranges, format
- * durations, classify changes, measure backdating and normalise plates. Period calls Program
- * first, so an unknown mode is rejected before any date checks.
+ * durations, classify changes, measure backdating and normalise plates. Period resolves the
+ * mode first, so an unknown mode is rejected before any date checks.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -16,16 +16,25 @@
  /// </summary>
  public static readonly LogRecordSource[] Sources=[new("Belgeler","Belgeler","BelgeId","GenelToplam"),new("Siparişler","Siparisler","SiparisId","GenelToplam"),new("Teklifler","Teklifler","TeklifId","GenelToplam"),new("Çek Senet Bordroları","CekSenetBordrolari","ID","Tutar"),new("Cari Hareketleri","CariHareketleri","ID","Tutar","CariId","BelgeNo","KayitTarihi","DegistirmeTarihi",null,null,"KaydedenKullanici","DegistirenKullanici"),new("Cari Hareket Fişleri","CariHareketFisleri","ID","Tutar"),new("Banka Hareketleri","BankaHareketleri","ID","Tutar","CariId",null,"KayitTarihi","DuzenlemeTarihi",null,null,null,null),new("Banka Fişleri","BankaFisleri","ID","Tutar",null,"BelgeNo"),new("Kasa Fişleri","KasaFisleri","ID","Toplam"),new("Malzeme Fişleri","MalzemeFisleri","Id","GenelToplam")];
  /// <summary>
- /// Unknown modes throw, which makes this the mode validator for the other rules.
+ /// Unknown modes throw, so this also serves callers as the mode validator.
  /// </summary>
- public static string Program(string mode)=>mode switch{"users"=>"99-009","errors" or "security"=>"99-012","commerce"=>"99-016","navigation"=>"99-018","records"=>"99-019","passages"=>"50-01-003-003",_=>throw new ArgumentException("Geçersiz log ekranı.")};
+ public static string Program(string mode)=>Mode(mode).Program;
  /// <summary>
- /// Rejecting a 'to' on the last representable day keeps AddDays(1) from overflowing; for example,
- /// a records-mode from of day 5 at 14:00 with a to of day 3 yields day 5 midnight to day 6
- /// midnight, while modes other than records, navigation and passages keep exact times and throw
- /// when reversed.
+ /// Every mode rejects a 'to' on the last representable day, and whole-day modes reject such a
+ /// 'from' too, so AddDays(1) cannot overflow; for example, a records-mode from of day 5 at 14:00
+ /// with a to of day 3 yields day 5 midnight to day 6 midnight, while exact modes keep their times
+ /// and throw when reversed.
  /// </summary>
- public static(DateTime,DateTime) Period(string mode,DateTime from,DateTime to){Program(mode);if(from.Year<1753||to.Year<1753||to.Date>=DateTime.MaxValue.Date)throw new ArgumentException("Tarih aralığını kontrol edin.");if(mode=="passages" && to<from)(from,to)=(to,from);return mode is "records" or "navigation"?(from.Date,(to.Date<from.Date?from.Date:to.Date).AddDays(1)):mode=="passages"?(from.Date,to.Date.AddDays(1)):to<from?throw new ArgumentException("Bitiş tarihi başlangıçtan önce olamaz."):(from,to);}
+ public static(DateTime,DateTime) Period(string mode,DateTime from,DateTime to)
+ {
+  var rule=Mode(mode).Rule;
+  if(from.Year<1753||to.Year<1753||to.Date>=DateTime.MaxValue.Date)throw new ArgumentException("Tarih aralığını kontrol edin.");
+  if(rule==PeriodRule.Exact)return to<from?throw new ArgumentException("Bitiş tarihi başlangıçtan önce olamaz."):(from,to);
+  if(from.Date>=DateTime.MaxValue.Date)throw new ArgumentException("Tarih aralığını kontrol edin.");
+  var(first,last)=(from.Date,to.Date);
+  if(last<first)(first,last)=rule==PeriodRule.Swapped?(last,first):(first,first);
+  return(first,last.AddDays(1));
+ }
  /// <summary>
  /// Negative input is clamped to zero, and only the two largest units are shown, e.g. 3725 gives "1
  /// sa 2 dk" and 90000 gives "1 gün 1 sa".
@@ -45,4 +54,19 @@
  /// Null becomes empty; all spaces are removed before invariant upper-casing.
  /// </summary>
  public static string Plate(string plate)=>(plate??"").Replace(" ","").ToUpperInvariant();
+ /// <summary>
+ /// Exact keeps the given times; the others use whole days, and a reversed range is either clamped
+ /// to the start day or swapped.
+ /// </summary>
+ private enum PeriodRule{Exact,Clamped,Swapped}
+ private static(string Program,PeriodRule Rule) Mode(string mode)=>mode switch
+ {
+  "users"=>("99-009",PeriodRule.Exact),
+  "errors" or "security"=>("99-012",PeriodRule.Exact),
+  "commerce"=>("99-016",PeriodRule.Exact),
+  "navigation"=>("99-018",PeriodRule.Clamped),
+  "records"=>("99-019",PeriodRule.Clamped),
+  "passages"=>("50-01-003-003",PeriodRule.Swapped),
+  _=>throw new ArgumentException("Geçersiz log ekranı.")
+ };
 }
